An enemy that spawns on a client under an object id belonging to a recently removed enemy stays undressed, and the old tag can stay attached to it indefinitely. Each newly spawned body should get its own look and plate data, even when its id was used moments before.

TryDress treats an object id as if it were the body itself. If _dressed contains tag.ObjectId it returns true before it looks at what is spawned, and true clears the tag from the queue. That is right for a repeated tag, but ids outlive bodies. FishNet can give a freed id to a later spawn, and a client that drops and rejoins quickly probably meets the same ids on fresh objects. The prune runs only every five seconds and asks just whether Spawned contains the id, so once a new object occupies it, the stale entry survives every later prune too.

Take id 42, dressed as a Tank, removed, then spawned again as a Thief before the next prune. Today the Thief's tag meets _dressed.Contains(42), TryDress returns true, and the body keeps its plain shape while _clientTags still says Tank. With the dressed object remembered per id, the comparison finds a different NetworkObject, drops the old _seenMax and _tops entries, and goes on to dress the Thief. A second tag for the same Thief still returns true at once, so nothing is scaled twice.

I considered simply pruning more often, but that only narrows the window and still cannot tell a new object from the old one. Comparing the object settles it in both places, so TryDress and the prune share one check. If the tag arrives after the old body is gone but before the new one spawns, TryDress now returns false and the tag stays queued instead of being thrown away. If id 42 goes to something that never receives a tag, the next prune clears the Tank's data, because the spawned object is not the one that was dressed.

The remembered objects have to leave together with the other per-id data, or that map would grow. One limit remains: if the very same NetworkObject instance came back under the same id, it would still count as dressed; whether creatures are pooled that way needs checking. A test should pin down three cases: a repeated tag on one body, a new body under an old id, and an untagged object taking over a dressed id.

@@ -377,27 +377,41 @@
             if (cm != null && Time.time >= _nextPrune)
             {
                 _nextPrune = Time.time + 5f;
-                // Ids leave _dressed once their object is no longer spawned here.
-                _dressed.RemoveWhere(id => !cm.Objects.Spawned.ContainsKey(id));
+                // Ids leave _dressed once their object is no longer spawned here, or once another
+                // object has taken the id over.
+                _dressed.RemoveWhere(id => !StillOn(id));
                 // ToList copies the keys so that entries can be removed during the loop.
                 foreach (var id in _clientTags.Keys.Where(id => !_dressed.Contains(id)).ToList())
                 {
-                    _clientTags.Remove(id); _seenMax.Remove(id); _tops.Remove(id);
+                    _clientTags.Remove(id); _seenMax.Remove(id); _tops.Remove(id); _bodies.Remove(id);
                 }
             }
         }
 
         // The tags this client has received, by object id.
         readonly Dictionary<int, EnemyTag> _clientTags = new Dictionary<int, EnemyTag>();
+        // The object each id was dressed on; a freed id may come back on a later spawn.
+        readonly Dictionary<int, NetworkObject> _bodies = new Dictionary<int, NetworkObject>();
+
+        // Whether the object now spawned under an id is the one that was dressed.
+        bool StillOn(int id)
+        {
+            var cm = InstanceFinder.ClientManager;
+            NetworkObject no, body;
+            return cm != null && cm.Objects.Spawned.TryGetValue(id, out no) && _bodies.TryGetValue(id, out body) && body == no;
+        }
 
         bool TryDress(EnemyTag tag)
         {
-            // Returning true for an already dressed id clears its duplicate from the queue.
-            if (_dressed.Contains(tag.ObjectId)) return true;
+            // Returning true for an already dressed body clears its duplicate from the queue.
+            if (_dressed.Contains(tag.ObjectId) && StillOn(tag.ObjectId)) return true;
             var cm = InstanceFinder.ClientManager;
             NetworkObject no;
             // False keeps the tag queued until its object appears.
             if (cm == null || !cm.Objects.Spawned.TryGetValue(tag.ObjectId, out no) || !no) return false;
+            // A new body under an old id inherits nothing from the one before it.
+            _dressed.Remove(tag.ObjectId); _seenMax.Remove(tag.ObjectId); _tops.Remove(tag.ObjectId);
+            _bodies[tag.ObjectId] = no;
             var st = StatsOf(tag);
             var tr = no.transform;
             // Puppet kinds keep uniform proportions and take only the stats' scale.
